Accelerator suppression breaks when a second context menu opens before the first has closed. Only the latest menu is remembered, so closing or unloading the first one never lifts its suppression and the timeline shortcuts can stay dead.

Each open menu should be tracked on its own. Its suppression should be lifted exactly once, when that menu closes, its element unloads or a menu opens on that element again, and on the same timeline view model it was placed on. Two openings must never share a suppression key; the text of the keys may change.

The behavior pairs two calls on the timeline view model: SuppressAcceleratorTable when a context menu opens, and ResumeAcceleratorTable with the same key when that menu goes away. Everything depends on the pairing. If one suppression is never matched by a resume with its own key, the keyboard shortcuts probably stay off for the rest of the session, because the view model has no other way to learn that the menu is gone.

The present state cannot hold more than one pair. There is a single _currentContextMenuSource and a single _timeStamp, and every opening overwrites both. The opening handler even detaches the Unloaded handler from the earlier source before replacing it. The comment there promises to keep track of each menu individually, but the code below it forgets the earlier one.

A concrete sequence shows the loss. Say a menu opens on button A when the clock's millisecond part is 417, and ToString on the button starts with "System.Windows.Controls.Button:". The key is "System.Windows.Controls.Button417". Before A's menu closes, one opens on button B at millisecond 900, so "System.Windows.Controls.Button900" is suppressed too. When A closes, its owner is found but is not the tracked source, and the fallback only applies when no owner is found, so needToResume stays false. B's closing then resumes the 900 key. Nothing ever resumes the 417 key, and A's unloading no longer helps because its handler is already gone.

The stamp is weak in a second way. DateTime.Now.Millisecond only runs from 0 to 999, so two buttons opened at 417 in different seconds produce identical keys. If both menus are open, the view model receives the same string twice, and resuming one probably resumes the other or leaves a count that is off. The key is also rebuilt at resume time from ToString and the current stamp, so it is only right as long as neither has moved since the suppression.

So I want one record per open menu, made at opening and discarded when the suppression ends. OpenContextMenu carries the source element, the view model that was told to suppress, and the exact key that was passed. With the key stored, nothing has to be recomputed at resume, and a later opening cannot disturb an earlier record.

Storing the view model matters for the same reason. The closing and unloading handlers ask TimelineVM again at that moment, and that property probably follows the attached element's data context. If the context changes while a menu is open, the resume goes to a different view model, or nowhere if the property is null. Calling ResumeAcceleratorTable on the recorded Timeline sends it to the object that holds the suppression.

For the key I keep the readable prefix, the first word of ToString without colons, and append a number from a static counter. Static is deliberate: several instances of the behavior could serve the same view model, and a counter per instance would let both produce number 1. The "#" between prefix and number stops a type name that ends in a digit from running into the number. An element whose ToString is empty now gets "#" and a number instead of an empty key. The view model probably treats the key as an opaque string, which is worth confirming before relying on it.

With the same two buttons the keys become, for the first two openings of the process, "System.Windows.Controls.Button#1" and "System.Windows.Controls.Button#2". Closing A finds A's record and resumes #1 while B stays suppressed under #2. Closing B resumes #2. The reverse order works just as well, and so does A unloading while B's menu is still open, because A's Unloaded handler now stays attached until A's own record ends.

A dictionary keyed by element would be the obvious alternative, but the closing handler has a fallback that needs order. When GetContextMenuOwner finds no owner, the match is made on the identifier of the raw event source. That identifier names a kind of element, so several records can fit. Today only the latest source is considered, and searching the list with FindLast keeps that preference for the most recent menu while still reaching an older one of another kind. If the raw source is not a FrameworkElement there is nothing to compare, so the handler does nothing, where today a null would reach GetSourceStringIdentifier.

Reopening on an element that already has a record needs a decision. An element shows one context menu at a time, so the old record is out of date, and I end it before making the new one. That resumes the old key and suppresses a fresh one, which leaves one record and one Unloaded handler per element. Under the present lines the old key is simply lost: opened at 417 and again at 900, the element's closing only ever resumes the 900 key.

The unloading handler gets simpler. It is attached directly to the tracked source, so sender already is that source and no owner lookup is needed. It ends that one record and leaves the others alone, whereas the present version clears all tracking after every Unloaded, whether or not it matched. The comment above the method, about rows and cells that unload without a closing event, still describes why it exists.

Ending a suppression belongs in one place, since closing, unloading and reopening all need the same three steps: drop the record, detach the Unloaded handler, resume the key. EndSuppression accepts null so that an event matching no record is harmless. Dropping the record first also makes the resume happen once. At present _currentContextMenuSource survives a close, so a second closing event from the same element would resume the same key again.

An owner that is not a FrameworkElement still gets no suppression, since there is nothing to attach Unloaded to. The difference is that such an opening now leaves earlier records intact; today it sets _currentContextMenuSource to null and so abandons whatever menu was tracked before it. One limit remains: an opening that is never followed by a closing event keeps its record until the element unloads or opens a menu again.

A test should use two elements under one view model and record the keys it receives. The cases worth pinning down are two openings closed in either order, one source unloading while the other menu stays open, a second opening on the same element, and a data context swapped between opening and closing. In each, every suppressed key should be resumed exactly once on the view model that received it, and no two openings should produce equal keys.

@@ -2,6 +2,7 @@
 using WPFTimeline.Playhead;
 using WPFTimeline.ViewModel.TimelineViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -10,13 +11,24 @@
 {
     /// <summary>
     /// Automatically disables timeline accelerators for a context menu when it is opened 
-    /// and re-enables them when it is closed.
+    /// and re-enables them when it is closed. Several menus can be open at once; each one is
+    /// tracked on its own.
     /// </summary>
     public class SuppressAcceleratorsForContextMenu : Behavior<FrameworkElement>
     {
         FrameworkElement _attachedElement;
-        FrameworkElement _currentContextMenuSource; // In the event of multiple context menus open, keep track of the correct ContextMenu source
-        string _timeStamp; // If the contextmenu event happens on the same source element, we need to guarantee different individual instances by time stamps
+        readonly List<OpenContextMenu> _openMenus = new List<OpenContextMenu>(); // One record per open context menu, oldest first
+        static int _lastSuppressionId; // Shared by all instances, since several of them can serve the same timeline
+
+        /// <summary>
+        /// What is needed to undo the suppression made for one context menu.
+        /// </summary>
+        private class OpenContextMenu
+        {
+            public FrameworkElement Source;
+            public TimelineViewModel Timeline;
+            public string SuppressionKey;
+        }
 
         protected override void OnAttached()
         {
@@ -33,11 +45,11 @@
                                         true);
         }
 
-        private void AttachToContextMenuSource()
+        private void AttachToContextMenuSource(FrameworkElement contextMenuSource)
         {
-            if (_currentContextMenuSource != null)
+            if (contextMenuSource != null)
             {
-                _currentContextMenuSource.AddHandler(FrameworkElement.UnloadedEvent,
+                contextMenuSource.AddHandler(FrameworkElement.UnloadedEvent,
                                                            new RoutedEventHandler(OnContextMenuHostDeleted),
                                                            true);
             }
@@ -48,6 +60,18 @@
             if (contextMenuSource != null)
             {
                 contextMenuSource.RemoveHandler(FrameworkElement.UnloadedEvent, new RoutedEventHandler(OnContextMenuHostDeleted));
+            }
+        }
+
+        // Resumes the accelerators for one menu and forgets it, so that it is resumed only once.
+        // Null means that the event belongs to no tracked menu.
+        private void EndSuppression(OpenContextMenu openMenu)
+        {
+            if (openMenu != null)
+            {
+                _openMenus.Remove(openMenu);
+                DetachFromContextMenuSource(openMenu.Source);
+                openMenu.Timeline.ResumeAcceleratorTable(openMenu.SuppressionKey);
             }
         }
 
@@ -62,9 +86,9 @@
         private string GetSourceStringIdentifier(FrameworkElement source)
         {
             string id = source.ToString();
-            // The key is the first word of ToString with colons removed, plus the millisecond
-            // stamp taken at opening. An empty ToString gives an empty key, without the stamp.
-            return (string.IsNullOrEmpty(id)) ? "" : (id.Split(' ')[0].Replace(":", "") + _timeStamp);
+            // The first word of ToString with colons removed. It names the kind of element, not
+            // the instance, so suppression keys add a number to it.
+            return (string.IsNullOrEmpty(id)) ? "" : id.Split(' ')[0].Replace(":", "");
         }
 
         private void OnContextMenuOpened(object sender, ContextMenuEventArgs e)
@@ -80,61 +104,45 @@
                 return;
             }
 
-            // Only the millisecond part of the clock (0 to 999) is used. Two openings on the same
-            // element can therefore get the same stamp.
-            _timeStamp = DateTime.Now.Millisecond.ToString();
+            // Nothing is attached or suppressed for an owner that is not a FrameworkElement.
+            FrameworkElement contextMenuSource = contextMenuOwner as FrameworkElement;
+            if (contextMenuSource == null)
+            {
+                return;
+            }
 
             // In the rare case that more than one context menu is opened at a time, keep track
             // of each one individually so that the accelerators are not suppressed/resumed incorrectly.
-            if (_currentContextMenuSource != null)
+            // An element shows one menu at a time, so an earlier record for it is out of date.
+            EndSuppression(_openMenus.FindLast(menu => menu.Source == contextMenuSource));
+
+            OpenContextMenu openMenu = new OpenContextMenu
             {
-                // Only one source is tracked at a time. The earlier source loses its Unloaded
-                // handler before the new one replaces it, so its unload no longer resumes
-                // anything.
-                DetachFromContextMenuSource(_currentContextMenuSource);
-            }
-            // An owner that is not a FrameworkElement leaves this null, so nothing is attached or
-            // suppressed for that menu.
-            _currentContextMenuSource = contextMenuOwner as FrameworkElement;
+                Source = contextMenuSource,
+                Timeline = TimelineVM,
+                SuppressionKey = GetSourceStringIdentifier(contextMenuSource) + "#" + (++_lastSuppressionId)
+            };
 
-            AttachToContextMenuSource();
-
-            if (_currentContextMenuSource != null)
-            {
-                // Resume must be called later with this same key. The key depends on _timeStamp,
-                // so _timeStamp must not change between suppress and resume.
-                TimelineVM.SuppressAcceleratorTable(GetSourceStringIdentifier(_currentContextMenuSource));
-            }
+            _openMenus.Add(openMenu);
+            AttachToContextMenuSource(contextMenuSource);
+            openMenu.Timeline.SuppressAcceleratorTable(openMenu.SuppressionKey);
         }
 
         private void OnContextMenuClosed(object sender, ContextMenuEventArgs e)
         {
             FrameworkElement closedContextMenuOwner = ContextMenuHelper.GetContextMenuOwner(e.OriginalSource as DependencyObject) as FrameworkElement;
 
-            if (TimelineVM != null && _currentContextMenuSource != null)
+            // Resume the menu that belongs to the closing owner. If no owner is found, fall back
+            // to the latest menu whose source is the same kind of element as the raw event source.
+            if (closedContextMenuOwner != null)
             {
-                bool needToResume = false;
-
-                // Resume when the closing menu belongs to the tracked source. If no owner is
-                // found, fall back to comparing keys built from the raw event source.
-                if (_currentContextMenuSource.Equals(closedContextMenuOwner))
-                {
-                    needToResume = true;
-                }
-                else if (closedContextMenuOwner == null && GetSourceStringIdentifier(e.OriginalSource as FrameworkElement) == GetSourceStringIdentifier(_currentContextMenuSource))
-                {
-                    needToResume = true;
-                }
-
-                if (needToResume)
-                {
-                    TimelineVM.ResumeAcceleratorTable(GetSourceStringIdentifier(_currentContextMenuSource));
-                }
+                EndSuppression(_openMenus.FindLast(menu => menu.Source == closedContextMenuOwner));
             }
-
-            // Runs even when nothing was resumed. A null owner is ignored by
-            // DetachFromContextMenuSource.
-            DetachFromContextMenuSource(closedContextMenuOwner);
+            else if (e.OriginalSource is FrameworkElement)
+            {
+                string identifier = GetSourceStringIdentifier((FrameworkElement)e.OriginalSource);
+                EndSuppression(_openMenus.FindLast(menu => GetSourceStringIdentifier(menu.Source) == identifier));
+            }
         }
 
         // Handles the situation when the AssociatedObject is still in the visual tree, but the
@@ -142,19 +150,9 @@
         // when a context menu is opened and a row/cell is unloaded)
         private void OnContextMenuHostDeleted(object sender, RoutedEventArgs e)
         {
-            FrameworkElement contextMenuOwner = ContextMenuHelper.GetContextMenuOwner(e.OriginalSource as DependencyObject) as FrameworkElement;
-            // Uses the same matching rule as OnContextMenuClosed, but compares references with ==
-            // rather than Equals.
-            if (TimelineVM != null && _currentContextMenuSource != null && ((_currentContextMenuSource == contextMenuOwner)
-                                    || (contextMenuOwner == null && GetSourceStringIdentifier(e.OriginalSource as FrameworkElement) == GetSourceStringIdentifier(_currentContextMenuSource))))
-            {
-                TimelineVM.ResumeAcceleratorTable(GetSourceStringIdentifier(_currentContextMenuSource));
-            }
-
-            DetachFromContextMenuSource(contextMenuOwner);
-            // Tracking is cleared after every Unloaded, matched or not, so a later close on this
-            // behavior resumes nothing.
-            _currentContextMenuSource = null;
+            // The handler is attached to the tracked source itself, so the sender identifies the
+            // menu. Other open menus stay suppressed.
+            EndSuppression(_openMenus.FindLast(menu => menu.Source == sender));
         }
     }
 }
